The plan selector always opens with the default selection, so a caller that already knows which plan is current cannot have it highlighted. The user has to find and re-pick the same plan before saving. The caller should be able to pass a plan UUID so that plan is selected when the dialog opens. If the UUID is not in the list, the dialog should open as it does today.

Today the dialog takes only a DBKey. Init sets SelectedIndex to 0, makes the combo box non-editable and then assigns the collection from GetPlanItemsBySource. Nothing in that sequence knows about any particular plan. A caller that opens the selector to change an existing assignment cannot show the user which plan is currently chosen. Whatever the combo box lands on by default is what appears, and saving without touching the list may quietly return a different plan from the one that was assigned.

I want to keep the existing constructor exactly as it is for current callers. An optional parameter would change the signature that compiled callers bind to, so I use an overload instead. The one-argument constructor chains to a new two-argument constructor with 0L. That way InitializeComponent, the owner setup, the button wiring and Init still run once, in the same order. The wanted UUID goes into a private property, PreselectedPlanuuid, next to Key. I deliberately do not store it in ReturnPlanuuid. The Save handler probably reads that field as "what the user confirmed". Seeding it would let Save succeed even when the preselected plan is absent from the list, which would hand back a UUID the user never saw.

In Init I keep the collection in a local variable and assign it to ItemsSource as before. Only when PreselectedPlanuuid is non-zero do I walk the items and set SelectedItem to the first one whose Value is a long equal to it. I check `is long` before unboxing, so an item carrying some other type is skipped rather than throwing. Any exception is still caught and logged by the surrounding try block. I choose SelectedItem over SelectedValue. SelectedValue would rely on the combo box's own equality handling of boxed values, and the explicit loop makes the comparison obvious. Zero is the "nothing to preselect" marker because the dialog already treats a zero UUID as no plan chosen.

Edge cases matter. If the key does not match the current database key, the list is empty, the loop finds nothing, and the dialog behaves as today. If the UUID is unknown, for example because the plan was deleted, the default selection stays. Old callers pass through with 0L and skip the loop entirely, so their behaviour is unchanged.

Here are two examples, assuming the key matches and the plans have UUIDs 11 and 22. Calling `new PlanSelector(key, 22)` now opens with the plan of UUID 22 selected, and pressing Save returns 22 with ReturnResult true. Previously the dialog could not be told about 22 at all and showed its default selection. Calling `new PlanSelector(key, 33)` matches nothing and opens exactly as `new PlanSelector(key)` does, then and now. A test should pin down three things: a known UUID becomes the SelectedItem, an unknown UUID leaves the selection as it is with the old constructor, and 0 never changes the selection.

@@ -30,9 +30,24 @@
 
         private DBKey Key { get; set; }
 
+        /// <summary>
+        /// UUID of the plan to select when the list opens; 0 leaves the default selection.
+        /// </summary>
+        private long PreselectedPlanuuid { get; set; }
+
         public PlanSelector(DBKey aKey)
+            : this(aKey, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the plan whose UUID equals aPlanuuid already selected, when the
+        /// list contains it; otherwise the dialog opens with its default selection.
+        /// </summary>
+        public PlanSelector(DBKey aKey, long aPlanuuid)
         {
             this.Key = aKey;
+            this.PreselectedPlanuuid = aPlanuuid;
             this.InitializeComponent();
             base.Owner = System.Windows.Application.Current.MainWindow;
             base.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -115,7 +130,19 @@
                 this.ComboBox_Plan.DisplayMemberPath = "Text";
                 this.ComboBox_Plan.SelectedIndex = 0;
                 this.ComboBox_Plan.IsEditable = false;
-                this.ComboBox_Plan.ItemsSource = GetPlanItemsBySource(this.Key);
+                ObservableCollection<CommonControlItem> items = GetPlanItemsBySource(this.Key);
+                this.ComboBox_Plan.ItemsSource = items;
+                if (this.PreselectedPlanuuid != 0L)
+                {
+                    foreach (CommonControlItem item in items)
+                    {
+                        if ((item.Value is long) && ((long)item.Value == this.PreselectedPlanuuid))
+                        {
+                            this.ComboBox_Plan.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception exception)
             {
